When a spline movement is read, the caller gets an orientation type, a point, a help point and a trigger, but cannot tell where they came from. An orientation of "Ignore" may be stated in the fold text or may only be the fallback, and a point number may be read from the fold or simply be the value passed in. Callers should be able to learn the origin of the orientation type and which numbers the fold supplied, correctly for SCIR too. Existing calls must keep compiling, and the values they receive today must not change.

Both methods that read fold parameters hand their results back through ref and out parameters and return nothing. That is enough to carry the values, but it loses one fact the code knows while it runs: which source supplied each value. Once the call is over, the caller has only the final strings and numbers, and different situations have collapsed into the same output.

The orientation type shows this most clearly. SetOrientationWithFoldParms takes the type from the command if the OriType group matched there, otherwise from the fold text, and otherwise falls back to "Ignore". The incoming oriType is overwritten on every one of these paths. So a fold code of "1" gives "Ignore", and a line with no orientation type at all also gives "Ignore". The first is a decision somebody wrote down, the second is only a default, and nothing that leaves the method separates them.

The visibility flag does not fill the gap. It is set to true when the command names the type, but it starts out false and stays that way through both the fold path and the fallback, and it answers a different question: whether the type should be shown. Stretching its meaning to cover origin would change what current callers receive, so I leave it alone.

SetPoitAndTriggerWithFoldParms has the same weakness in a different shape. It copies the incoming point and help point into newPoint and newHelpPoint, replaces each one only if its group matched, and writes them back. The trigger is touched only if TriggerNo matched. If the caller passes point 7 and the fold says 7, the result is the same 7 as when the fold says nothing. Comparing before and after therefore does not tell a caller whether the fold supplied a number.

The trigger is worse for such a comparison because it is reduced modulo 100000. A fold number of 1200042 becomes 42, and 1200000 becomes 0. A caller that starts with trigger 0 and gets 0 back cannot know whether the fold held a trigger number that ends in five zeros or held none at all.

The natural place to report this is the return value, since both methods return void today. The fold parser calls them as plain statements, and the general parser calls the orientation method with its result likewise unused, so a return value can be ignored there and the source still compiles. Code already built against the void signatures would need rebuilding, which probably does not matter inside one project but is worth knowing. Another out parameter would force every caller to change, and a second pair of methods would duplicate the branching or leave one pair as thin wrappers.

The two results need different shapes. The orientation type has exactly one origin, so a plain enumeration, SplineOrientationSource, with Default, Command and Fold fits it. The numbers are independent of each other, so SplineFoldValues is a flags enumeration with Point, HelpPoint and Trigger, and None for the case where nothing was taken. I nest both in SplineFunctions, because they only mean something together with these methods and nesting keeps their names out of the surrounding namespace.

In the orientation method I declare the local source without an initial value and assign it once in each of the three branches. The compiler then insists that every path states its origin, which is safer than starting at Default and hoping a branch added later remembers to change it. With fold code "1" and nothing in the command, the caller still gets "Ignore", and now also Fold. With no orientation type anywhere it gets "Ignore" and Default. An explicit type in the command gives Command, whatever the fold says.

The fold codes need no distinction among themselves. Whether the text is "1", "2" or some other value that is taken over as it stands, the fold is where it came from. The return value also describes the type only. The later handling of a surrounding spline block concerns visibility, so it must not alter the reported origin, and I say so in the documentation to stop anyone reading the two as linked.

SCIR is where a careless version would go wrong. For that variant the first fold number is the help point and the second is the target, so the numbers are swapped when written back. If I simply tied FirstPointNo to Point, the report would be wrong for exactly this variant. The flags must name the parameter that finally receives the number, so the variant has to be known before the numbers are recorded. I compute it once as isCircular ahead of the two parses and reuse it for the swap, with the same test as today.

Take an SCIR fold with 5 and 6 inside a spline block. Today the method leaves point 6 and helpPoint 5, and that remains so; the result now also carries Point and HelpPoint together. Now take an SCIR line where only the first number matches, 5, with incoming point 3 and helpPoint 9. The present code yields helpPoint 5 and point 9, because the incoming help point is swapped into the target. The new code yields the same two numbers but reports only HelpPoint, so the caller can see that 9 did not come from the fold.

That last outcome looks odd, and I considered keeping the incoming point there instead. It would alter results that callers may depend on, though, and whether the expression really allows an SCIR line with one number still has to be checked where it is defined. Reporting the origin honestly is useful either way, and it leaves that question open for a separate decision.

Outside a spline block the method does not use the fold numbers, even if the expression matched them. None is the right answer there: the report is about values that were taken, not values that were present in the text. Each flag is set only after its number has been parsed, so a parse that throws still throws as before and returns nothing. Computing the variant earlier has no side effect, since it only reads a group and compares a string.

Tests should pin down the pairs that are indistinguishable now: "Ignore" from code "1" against "Ignore" from the fallback, a point equal to the incoming one with and without a fold number, and a trigger of 1200000 against no trigger. They should also cover a command type that beats a fold type, SCIR with both numbers and, if the expression permits it, with one, a non-SCIR line with only a first number giving Point alone, and a call without a parent block giving None. In every case the ref and out values should be asserted next to the new result, so that the promise of unchanged values is checked as well.

@@ -14,6 +14,58 @@
     public class SplineFunctions
     {
 
+        #region types
+
+        /// <summary>
+        /// tells where the orientation type of a spline movement was taken from
+        /// </summary>
+        public enum SplineOrientationSource
+        {
+            /// <summary>
+            /// neither the command nor the fold text contains an orientation type
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// orientation type is given explicitly in the command
+            /// </summary>
+            Command = 1,
+
+            /// <summary>
+            /// orientation type is taken from the fold text
+            /// </summary>
+            Fold = 2
+        }
+
+        /// <summary>
+        /// tells which values of a spline movement were taken from the fold text
+        /// </summary>
+        [Flags]
+        public enum SplineFoldValues
+        {
+            /// <summary>
+            /// no value was taken from the fold text
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the target point was taken from the fold text
+            /// </summary>
+            Point = 1,
+
+            /// <summary>
+            /// the help point was taken from the fold text
+            /// </summary>
+            HelpPoint = 2,
+
+            /// <summary>
+            /// the trigger index was taken from the fold text
+            /// </summary>
+            Trigger = 4
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -24,17 +76,21 @@
         /// <param name="currentLine">current line of program code</param>
         /// <param name="oriType">type of orientation</param>
         /// <param name="oriTypeVisible">type of fold text</param>
-        public static void SetOrientationWithFoldParms(Match matches, List<TreeNode> parentStatements, string currentLine, 
+        /// <returns>the source of the orientation type, independent of its visibility</returns>
+        public static SplineOrientationSource SetOrientationWithFoldParms(Match matches, List<TreeNode> parentStatements, string currentLine, 
             ref string oriType, out bool oriTypeVisible)
         {
             // The fold text is matched against the whole line. Groups that did not match report
             // Success as false, and those are tested before any value is read.
             Match foldMatches = Parser.Parser.SplineMovementCommandRegex.Match(currentLine);
             oriTypeVisible = false;
+            // Left unassigned here, so that every branch below has to state its source.
+            SplineOrientationSource source;
             // An orientation type given explicitly in the command wins over the fold text and
             // makes the type visible.
             if (matches.Groups["OriType"].Success)
             {
+                source = SplineOrientationSource.Command;
                 oriType = matches.Groups["OriType"].Value;
                 oriTypeVisible = true;
             }
@@ -42,8 +98,9 @@
             {
                 if (foldMatches.Groups["OriType"].Success)
                 {
+                    source = SplineOrientationSource.Fold;
                     // The fold text codes "1" and "2" are mapped to names. Any other value is
-                    // taken over unchanged.
+                    // taken over unchanged. The fold text is the source in each case.
                     if (foldMatches.Groups["OriType"].Value.Equals("1"))
                     {
                         oriType = "Ignore";
@@ -62,6 +119,7 @@
                 }
                 else
                 {
+                    source = SplineOrientationSource.Default;
                     // Without an orientation type from either source, the default is "Ignore".
                     oriType = "Ignore";
                 }
@@ -83,6 +141,8 @@
                     }
                 }
             }
+
+            return source;
         }
 
         /// <summary>
@@ -93,8 +153,13 @@
         /// <param name="point">target point</param>
         /// <param name="helpPoint">help point</param>
         /// <param name="trigger">trigger index</param>
-        public static void SetPoitAndTriggerWithFoldParms(List<TreeNode> parentStatements, string currentLine, ref int point, ref int helpPoint, ref int trigger)
-        {
+        /// <returns>
+        /// the ref-parameters which received a value from the fold text, all others do not
+        /// contain a fold value
+        /// </returns>
+        public static SplineFoldValues SetPoitAndTriggerWithFoldParms(List<TreeNode> parentStatements, string currentLine, ref int point, ref int helpPoint, ref int trigger)
+        {
+            SplineFoldValues foldValues = SplineFoldValues.None;
             int newPoint = point;
             int newHelpPoint = helpPoint;
             Match foldMatches = Parser.Parser.SplineMovementCommandRegex.Match(currentLine);
@@ -103,20 +168,27 @@
             if (parentStatements != null && parentStatements.Count > 0 &&
                 (parentStatements.First() is SplineBlock))
             {
+                // The variant decides which ref parameter finally receives the first and the
+                // second fold number. The reported values follow that assignment.
+                bool isCircular = foldMatches.Groups["Variant"].Success &&
+                    foldMatches.Groups["Variant"].Value.ToUpper() == "SCIR";
+
                 if (foldMatches.Groups["FirstPointNo"].Success) 
                 {
                     // This parse can only throw if the regex group admits non-digits. The
                     // invariant culture keeps it independent of the locale.
                     newPoint = int.Parse(foldMatches.Groups["FirstPointNo"].Value, CultureInfo.InvariantCulture);
+                    foldValues |= isCircular ? SplineFoldValues.HelpPoint : SplineFoldValues.Point;
                 }
                 if (foldMatches.Groups["SecondPointNo"].Success) 
                 {
                     newHelpPoint = int.Parse(foldMatches.Groups["SecondPointNo"].Value, CultureInfo.InvariantCulture);
+                    foldValues |= isCircular ? SplineFoldValues.Point : SplineFoldValues.HelpPoint;
                 }
 
                 // For SCIR the first fold number is the help point and the second is the target,
                 // so the two are swapped. For example, 5 and 6 give point 6 and helpPoint 5.
-                if (foldMatches.Groups["Variant"].Success && foldMatches.Groups["Variant"].Value.ToUpper() == "SCIR")
+                if (isCircular)
                 {
                     helpPoint = newPoint;
                     point = newHelpPoint;
@@ -133,8 +205,11 @@
                     // Only the last five digits are kept, so 1200042 becomes 42. A negative value
                     // keeps its sign.
                     trigger = trigger % 100000;
-                }
-            }
+                    foldValues |= SplineFoldValues.Trigger;
+                }
+            }
+
+            return foldValues;
         }
 
         /// <summary>
